A locked bonus-level button shows only a dimmed padlock. Bonus levels unlock once every job level tied to them has been played at least once. The locked button does not say how many of those levels the player has already played or how many remain, so players cannot tell how close they are.

While a bonus level is locked, the button should be able to show the player's progress through its job levels, for example "1/3". Scenes that don't want this display must look and behave exactly as they do now. The display should fade with the lock and disappear once the level unlocks.

Today the button's appearance is decided in two steps. `SetBonusLevelStatus` walks `jobLevels` and returns at the first entry whose `LevelData` has `playedOnce` false. Only if every entry has been played does it clear `isLocked` and save. `CheckLocked` then picks one of two looks. A locked level makes the button non-interactable, hides `repNumber` and `star`, shows `lockImage`, and sets the alpha of both the button image and the lock to 0.5. An unlocked level restores full alpha, shows the reputation number and star, and hides the lock. The locked look carries no information beyond "locked". The player can't tell whether they are one job away from the bonus or have not started.

The data for a progress hint is already there. It is the same `playedOnce` check that `SetBonusLevelStatus` uses, except the hint needs a count of played levels rather than a yes/no answer. The total is simply `jobLevels.Length`. So the feature needs three things: an optional `Text` to show the hint, a way to count played job levels, and code in `CheckLocked` to fill in or hide that text.

I considered rewriting `SetBonusLevelStatus` to use the new count, by comparing it against `jobLevels.Length` and dropping its own loop. I am not doing that. The existing loop stops at the first unplayed level and makes no further `GetLevel` calls. A count has to visit every entry. If a scene lists an identifier that `GetLevel` cannot resolve after an unplayed one, the unlock path would start touching that entry where it never did before. Keeping the early-return loop leaves the unlock logic exactly as it is. The count is called only from the locked branch of `CheckLocked`, and only when the new text is assigned. A scene that doesn't use the hint therefore makes exactly the same data calls as today.

The count lives in a small private method, `CountPlayedJobLevels`. It loops over `jobLevels`, asks `DataController.instance.GetLevel(item)` for each entry, and increments a counter when `playedOnce` is true. It uses the same call shape that `SetBonusLevelStatus` already uses, so it adds no dependency on anything new in `DataController`.

The display is a new public field, `lockProgressText`. It is a `Text`, like `repNumber`, so designers wire it in the inspector the same way. Next to it sits a public `lockProgressFormat` string, defaulting to "{0}/{1}". `{0}` is the number of played job levels and `{1}` is the total. A format string lets a scene write "2 of 5 jobs" without another field or a subclass, and `string.Format` is standard library. I considered hard-coding the slash form, but the button layouts clearly vary between scenes. A format field costs one line.

Because the text is optional, both branches of `CheckLocked` guard it with a null check. Existing scenes and the component as composed in the flow tests never assign it. For them the locked and unlocked looks stay exactly as today: same interactable flag, same active objects, same colours. The flow test builds the component with just a `Button` and `Image` plus the fields it sets by name. It keeps getting the same behaviour because the new field defaults to null.

In the locked branch, the new block sits after the lock icon's colour is set, so `thiscol.a` has already been set to 0.5. The block activates `lockProgressText` and fills it with `string.Format(lockProgressFormat, CountPlayedJobLevels(), jobLevels.Length)`. It then copies only the alpha of `thiscol` into the text's own colour. I deliberately do not assign `thiscol` wholesale, as the code does for `lockImage`. That would repaint the text in the button image's tint, which is usually white and would make the text unreadable on a light button. Matching only the alpha makes the hint fade with the rest of the locked button while keeping whatever colour the designer chose.

In the unlocked branch, right after `lockImage` is hidden, the text is deactivated. Once unlocked, the button shows the reputation requirement and star as before, and a leftover "3/3" would only compete with them. I deactivate it rather than clear it, matching how the branch treats `lockImage`.

Consider an example with `jobLevels` of three identifiers where only the first has `playedOnce` true. Today `SetBonusLevelStatus` returns on the second entry, the level stays locked, and the player sees a half-transparent padlock and nothing else. With the change and `lockProgressText` assigned, the same run keeps the level locked and the padlock. The text now reads "1/3" at alpha 0.5. Once all three are played, `SetBonusLevelStatus` unlocks and saves as it does today. `CheckLocked` takes the unlocked branch and hides the text. The player sees the reputation number and star exactly as now.

There are edge cases. An empty `jobLevels` array unlocks at once, per the existing comment, so the locked branch and its "0/0" are never reached by that path. A level that is locked with every job played can't persist past `Start`, because `SetBonusLevelStatus` runs first and unlocks it. The count is therefore always below the total whenever the text is visible. If a designer supplies a format with no placeholders, `string.Format` just prints it verbatim. A format that references `{2}` would throw. I treat that as a setup error rather than something to paper over. I also update the header comment so it mentions the optional progress text.

A test should pin down three things. First, with `lockProgressText` assigned, the text reads "1/3" with alpha 0.5 and is active when one of three job levels is played. Second, it is inactive once all are played and the level unlocks. Third, with the field left null, the locked and unlocked states match the current behaviour exactly, including that `SetBonusLevelStatus` still stops looking at `jobLevels` after the first unplayed entry.

@@ -1,7 +1,8 @@
 /*
  * Sets up one bonus-level button. The level is unlocked and saved once every level in jobLevels
  * has been played at least once. The button then shows either a dimmed lock or the required
- * reputation with a star. A click compares the player's total stars against
+ * reputation with a star. While locked, an optional text can show how many of the job levels
+ * have been played so far. A click compares the player's total stars against
  * reputationPointsRequired and loads one of two intro scenes.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	public Text repNumber;
 	public Image star;
 	public Image lockImage;
+	// Optional; left empty, the locked button shows only the lock as before.
+	public Text lockProgressText;
+	// {0} is the number of played job levels, {1} the number of job levels.
+	public string lockProgressFormat = "{0}/{1}";
 	public string yesSceneIntro;
 	public string noSceneIntro;
 
@@ -51,6 +56,20 @@
 		}
 	}
 
+	private int CountPlayedJobLevels ()
+	{
+		int played = 0;
+		foreach (string item in jobLevels)
+		{
+			LevelData thisLevelData = DataController.instance.GetLevel(item);
+			if (thisLevelData.playedOnce)
+			{
+				played++;
+			}
+		}
+		return played;
+	}
+
 	private void CheckLocked ()
 	{
 		if (levelData.isLocked)
@@ -64,6 +83,15 @@
 			thiscol.a = 0.5f;
 			GetComponent<Image>().color = thiscol;
 			lockImage.color = thiscol;
+			// The progress text keeps its own colour and only takes the dimmed alpha.
+			if (lockProgressText != null)
+			{
+				lockProgressText.gameObject.SetActive(true);
+				lockProgressText.text = string.Format(lockProgressFormat, CountPlayedJobLevels(), jobLevels.Length);
+				Color textCol = lockProgressText.color;
+				textCol.a = thiscol.a;
+				lockProgressText.color = textCol;
+			}
 		}
 		else
 		{
@@ -71,6 +99,10 @@
 			repNumber.gameObject.SetActive(true);
 			star.gameObject.SetActive(true);
 			lockImage.gameObject.SetActive(false);
+			if (lockProgressText != null)
+			{
+				lockProgressText.gameObject.SetActive(false);
+			}
 			Color thiscol = GetComponent<Image>().color;
 			thiscol.a = 1f;
 			GetComponent<Image>().color = thiscol;
